The positions of the close, maximize and minimize boxes in the caption are written out twice, once where the outlines are drawn and once where clicks are tested, so adjusting one without the other leaves a button that does not react where it appears. Define each box once, with no change in appearance or click behaviour.

DrawFocus outlines each caption button with literal arithmetic on Width and _caption, and OnMouseClick builds the same three rectangles again for its hit tests. The comment above OnMouseClick says the hit tests reuse the rectangles that DrawFocus draws, but they only repeat the numbers. Nudging the maximize offset from 6 to 5 in one method would silently separate the picture from the clickable area.

I want one private property per button, read by both methods. I prefer that to fields set at some earlier moment, because every rectangle depends on Width and a stored value would need refreshing on each resize. It also keeps the evaluation order: today the minimize rectangle is built after the maximize branch may have changed WindowState, so it uses whatever Width is by then. Properties evaluated at each test still do that, whereas computing all three at the top of OnMouseClick would not.

With _caption at 20 and Width 300, the maximize box is x 266, y 2, 14 by 14 in both methods now, and the property returns the same. A click at (270, 10) toggles the window state before and after. The minimize box is x 250, y 8, 14 by 8, so a click at (255, 10) minimizes while (255, 4) misses, again both ways. DrawRectangle has an overload taking a Rectangle, so the outlines come out identical.

The MaximizeBox and MinimizeBox conditions have to stay in front of the hit tests; with the property on the right of the && a disabled button simply skips building its rectangle. The two diagonals of the close X are lines between corner points and have no counterpart in the click code, so I leave their arithmetic alone. A test should pin clicks just inside and just outside each box, for example x 266 and x 265 at y 10 for maximize, plus one at a second width to show that the boxes follow the right edge.

@@ -126,7 +126,7 @@
 			graphics.DrawLine(_focused ? Pens.Black : Pens.Gray, 0, _caption - 1, Width, _caption - 1);
 			// close
 			graphics.DrawRectangle(_focused ? Pens.Black : Pens.Gray,
-				Width - _caption + 2, 2, _caption - 6, _caption - 6);
+				CloseRect);
 			// With Width 300 the close square spans x 282 to 296 and y 2 to 16; these two lines
 			// draw its diagonals as an X.
 			graphics.DrawLine(_focused ? Pens.Black : Pens.Gray,
@@ -138,10 +138,10 @@
 			// _caption - 12 (8 pixels) tall.
 			if(MaximizeBox)
 				graphics.DrawRectangle(_focused ? Pens.Black : Pens.Gray,
-					Width - _caption * 2 + 6, 2, _caption - 6, _caption - 6);
+					MaximizeRect);
 			if(MinimizeBox)
 				graphics.DrawRectangle(_focused ? Pens.Black : Pens.Gray,
-					Width - _caption * 3 + 10, 8, _caption - 6, _caption - 12);
+					MinimizeRect);
 
 			// grip
 			if(_sizeable)
@@ -214,26 +214,29 @@
 		}
 		
 		/// <summary>
+		/// Caption button boxes in client coordinates, computed from the current Width on each read.
+		/// </summary>
+		private Rectangle CloseRect { get { return new Rectangle(Width - _caption + 2, 2, _caption - 6, _caption - 6); } }
+		private Rectangle MaximizeRect { get { return new Rectangle(Width - _caption * 2 + 6, 2, _caption - 6, _caption - 6); } }
+		private Rectangle MinimizeRect { get { return new Rectangle(Width - _caption * 3 + 10, 8, _caption - 6, _caption - 12); } }
+
+		/// <summary>
 		/// Hit tests reuse the rectangles DrawFocus draws.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			Rectangle rectangle; 
 			// close button
-			rectangle = new Rectangle(Width - _caption + 2, 2, _caption - 6, _caption - 6);
-			if(rectangle.Contains(e.Location))
+			if(CloseRect.Contains(e.Location))
 				Close();
 
 
 			// maximize button
-			rectangle = new Rectangle(Width - _caption * 2 + 6, 2, _caption - 6, _caption - 6);
-			if(MaximizeBox && rectangle.Contains(e.Location))
+			if(MaximizeBox && MaximizeRect.Contains(e.Location))
 				WindowState = WindowState == FormWindowState.Maximized ? 
 					FormWindowState.Normal : FormWindowState.Maximized;
 			
 			// minimize button
-			rectangle = new Rectangle(Width - _caption * 3 + 10, 8, _caption - 6, _caption - 12);
-			if(MinimizeBox && rectangle.Contains(e.Location))
+			if(MinimizeBox && MinimizeRect.Contains(e.Location))
 				WindowState = FormWindowState.Minimized;
 		
 			base.OnMouseClick(e);
